The ten typed accessors that return a permission for an enum value, from AleaPermission to VisualFrameworkPermission, each carry their own full copy of the same lookup, so any correction has to be made ten times. They also fail badly when a value has no permission identifier: an undefined value ends in a null reference error, and a value without an identifier is reported as a missing all-zero Guid. We want one shared lookup rule, and in both cases a not-found error naming the enum type and value, still wrapped in COMTreeException. Values that resolve today must return the same permission.

Each of the ten accessors does the same job. It takes an enum value, finds the field of that name on the enum type, scans the field's attributes for an EnumMetaIdentificationAttribute, builds a Guid from its ID and hands that Guid to ItemByGuid. The only thing that differs from one body to the next is the type in the typeof expression. Everything else, down to the local names, is repeated.

That repetition is the first cost. The rules in the scan are subtle: the attribute type is compared exactly, so derived attributes do not count, and the loop runs to the end, so the last match wins. Only the AleaPermission copy explains this. Someone who adjusts one body has no signal that nine others need the same treatment, and the accessors can drift apart without anything failing to compile.

The second cost is how the bodies behave when a value cannot be mapped. There are two such cases and neither is handled deliberately. In the first, the value has no named field, so GetField returns null and the call to GetCustomAttributes on it fails. In the second, the field exists but carries no matching attribute, so the Guid stays at Guid.Empty and is looked up as if it were a real key.

Take (EAleaPermission)4711, assuming no member has that value. ToString gives "4711", GetField("4711") gives null, and the present body raises a NullReferenceException, which reaches the caller inside a COMTreeException. Nothing in it says that the problem is an unknown permission value. With the shared lookup, the null field is recognised and the caller gets MemberDoesNotExistOrIsNotAccessibleException for "EAleaPermission.4711", again inside a COMTreeException.

Now take a named member that lacks the attribute. Today _g is Guid.Empty, so ItemByGuid searches for 00000000-0000-0000-0000-000000000000 and, when nothing is stored there, raises the not-found exception with that key. The type of error is right, but the key is useless for tracing the mistake back to the enum. Under the new lines the same exception type carries the enum type name and the member name instead.

For a value that does have an identifier, the path is the same as before. The name is resolved with GetField, the attribute is picked by exact type, its ID goes through the Guid constructor, and ItemByGuid does the lookup with its timestamp check and access hook. The returned Permission is therefore the one the caller gets now, and a Guid that is absent from the collection still ends in the exception ItemByGuid raises for that Guid.

I put the lookup into a private method, PermissionByEnum, which takes a System.Enum. Calling GetType on the boxed value gives the same type that typeof names in each accessor, because each one passes its own parameter straight through. A generic method with a type parameter would also work, but it would need a constraint and would buy nothing here. Boxing one value is trivial beside the reflection that follows it.

Another option is to collapse the ten accessors into one public method that accepts any enum. I reject that. They are public members of the collection, each has its own description, and COM clients probably call them by name. The accessors stay as they are from the outside, and only their bodies shrink to a single call. The shared method is private, so it adds nothing to what the class exposes.

I keep the try and catch in every accessor instead of moving it into the shared method. ItemByGuid already wraps its own failures, and the accessor wraps them once more, as the comment in AleaPermission says. A caller that walks the inner exceptions would see a different depth if I wrapped inside the helper as well, or took the outer wrapping away. Leaving the catch blocks alone keeps the nesting for a missing Guid exactly as it is.

I could use the overload of GetCustomAttributes that filters by attribute type, which would shorten the scan. It also accepts derived attributes, though, and the present test deliberately or not excludes them. I keep the exact type comparison and the last-match rule, and state both in a comment next to the loop. Similarly, an ID that is not a valid Guid string still fails in the Guid constructor, since that is a broken attribute and not an unknown permission.

There is one difference beyond the error text. A value without an attribute no longer reaches ItemByGuid, so its timestamp check and access hook do not run for that call. That matches what already happens for a value without a field, which fails before the lookup. It also means that a permission stored under the empty Guid could no longer be fetched this way. Such a permission is very unlikely, but the identifiers in the enums and the database are still worth a check.

Combined values need no separate branch. If one of these enums is marked as flags, a combination renders as a comma-separated list, which is not a field name, so GetField gives null and the value is reported as not found with that list in the key. An alias with the same numeric value as another member resolves through whichever name ToString returns, as it does at present.

One comment has to change along with the code. Beside the lookup in the Guid overload of ItemByGuid it says that the enum accessors end there and that their not-found case is that exception. This stops being the whole truth once unmapped values are rejected earlier, so I reword it. The method itself is untouched, which matters because other parts of the program, such as the role permission objects, call ItemByGuid directly with a stored identifier.

A test should pin down three things. For each of the ten accessors, a value with an identifier returns the member stored under that Guid. An undefined value such as 4711 gives a COMTreeException whose cause is the not-found exception, with the enum type and value in its key. A value whose Guid is valid but missing from the collection still reports that Guid. A member without the attribute would be a useful fourth case if one of the enums has one.

@@ -96,7 +96,8 @@
         OnAccess();
 
         // Same lookup as the string overload, without the parsing step; the enum-based accessors
-        // below end here, so their not-found case is this exception.
+        // below end here once their value is resolved to a Guid. Values without an identifier are
+        // rejected earlier, in PermissionByEnum.
         object o = this.m_Collection[key];
         if (o == null)
           throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
@@ -382,43 +383,46 @@
       throw new COMTreeException(new DWCoreMethodIsObsoleteException("Permission SsoPermission(ESsoPermission enumPermission)"));
     }
 
+    /// <summary>
+    /// Resolves a permission enum value to the Guid held in the EnumMetaIdentificationAttribute on
+    /// its field and returns the member stored under that Guid. The typed accessors below all go
+    /// through here and wrap whatever this method throws in COMTreeException.
+    /// </summary>
+    private Permission PermissionByEnum(System.Enum enumPermission)
+    {
+      EnumMetaIdentificationAttribute atIdentification = null;
+
+      // The field is null for a value without a named member, for example an undefined cast integer
+      // or a combination rendered as a comma list.
+      System.Type _t = enumPermission.GetType();
+      FieldInfo m = _t.GetField(enumPermission.ToString());
+      if (m != null)
+      {
+        // The type test is exact, so attributes derived from EnumMetaIdentificationAttribute are
+        // ignored. When several attributes match, the last one wins.
+        foreach (object _a in m.GetCustomAttributes(false))
+        {
+          if (_a.GetType() == typeof(EnumMetaIdentificationAttribute))
+            atIdentification = (EnumMetaIdentificationAttribute)_a;
+        }
+      }
+
+      // Without an identifier there is nothing to look up, so the enum value itself is reported.
+      if (atIdentification == null)
+        throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), _t.Name + "." + enumPermission.ToString());
+
+      // An ID that is not a Guid string throws in the constructor; a Guid absent from the
+      // collection surfaces as the not-found exception of ItemByGuid.
+      return ItemByGuid(new Guid(atIdentification.ID));
+    }
+
     [System.ComponentModel.Description("Returns a AleaPermission by enum. Returns an exception if no Permission " +
         "object for this enum was found.")]
     public Permission AleaPermission(EAleaPermission enumPermission)
     {
       try
       {
-        // The enum value is resolved to a Guid by reflection: the code looks up the field whose
-        // name equals enumPermission.ToString() and scans its attributes. A value with no named
-        // field gives a null FieldInfo, so GetCustomAttributes throws and the caller gets a
-        // COMTreeException. Examples are an undefined cast integer or a combination rendered as a
-        // comma list.
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        System.Type _t = typeof(EAleaPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          // The type test is exact, so attributes derived from EnumMetaIdentificationAttribute are
-          // ignored. The loop does not stop early, so when several attributes match, the last one
-          // wins.
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        // With no attribute, the lookup uses Guid.Empty; an attribute ID that is not a Guid string
-        // throws in the constructor below.
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        // This delegates to the internal Guid overload, so a Guid absent from the collection
-        // surfaces as a not-found exception, which the catch here wraps once more.
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -432,26 +436,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same reflection lookup as AleaPermission, run against EApplicationDataPermission.
-        System.Type _t = typeof(EApplicationDataPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -465,26 +450,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EModelPermission.
-        System.Type _t = typeof(EModelPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -498,26 +464,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EObjectPermission.
-        System.Type _t = typeof(EObjectPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -531,26 +478,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EPlanningPermission.
-        System.Type _t = typeof(EPlanningPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -564,26 +492,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EProjectPermission.
-        System.Type _t = typeof(EProjectPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -597,26 +506,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EReportCatalogPermission.
-        System.Type _t = typeof(EReportCatalogPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -630,26 +520,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of ERepositoryPermission.
-        System.Type _t = typeof(ERepositoryPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -663,26 +534,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EUnknown.
-        System.Type _t = typeof(EUnknown);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
@@ -696,26 +548,7 @@
     {
       try
       {
-        EnumMetaIdentificationAttribute atIdentification = null;
-
-        // Same attribute-to-Guid resolution, using the fields of EVisualFrameworkPermission.
-        System.Type _t = typeof(EVisualFrameworkPermission);
-        FieldInfo m = _t.GetField(enumPermission.ToString());
-        object[] _va = m.GetCustomAttributes(false);
-
-        for (int i = 0; i < _va.Length; i++)
-        {
-          if (_va[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-          {
-            atIdentification = (EnumMetaIdentificationAttribute)_va[i];
-          }
-        }
-        Guid _g = Guid.Empty;
-        if (atIdentification != null)
-        {
-          _g = new Guid(atIdentification.ID);
-        }
-        return ItemByGuid(_g);
+        return PermissionByEnum(enumPermission);
       }
       catch (Exception e)
       {
